The code that binds MonsterView to its native methods is more roundabout than it needs to be. Five handles are resolved in the static constructor, while SetNemo's is resolved elsewhere with a second lookup of the same class. Every method name is a bare string, so a misspelling compiles and only shows up at run time. SetNemo also builds an array to pass a single pointer. Bind all six methods in one consistent, readable way, with their names checked at build time. Callers must see no difference, and the names and signatures looked up must stay the same.

MonsterView reaches six native methods, and today it binds them in two styles. The static constructor stores the class pointer and resolves five animation getters through it. The SetNemo handle is a field with an inline initialiser that calls GetIl2CppClass again with the same three strings and passes the result straight to GetIl2CppMethod. A reader has to work out why one method is special, and the comment above it spends five lines explaining an arrangement that has no real need behind it.

That comment says the inline lookup does not depend on the static constructor. This is true of the order, because static field initialisers run before the constructor body, but it buys nothing. Both belong to the same type initialisation: if the constructor body throws, the type is unusable and SetNemo goes down with the getters. Resolving SetNemo after the class pointer is stored is just as safe, since the only thing it needs is a valid class pointer, and the constructor already guarantees one before its first lookup.

The second weakness is the repetition. Each of the five constructor lines spells out the stored class pointer, the false flag and a quoted method name, and only the name differs between them. The names are plain strings although each one matches a method declared in this very class. If GetAggroAnimation were typed as "GetAgroAnimation" in the lookup, the present code would compile and the mistake would appear only when the lookup or the call goes wrong. With nameof, the same slip is a compile error, and the correct spelling still produces the constant "GetAggroAnimation", so the lookup receives exactly the string it receives now.

I put the shared part in a small private static helper that takes the name, the return type and any parameter types. The getters pass their name and "System.String". SetNemo passes its name, "System.Void" and "GameObject", the same three strings its initialiser uses today. The present calls pass either no parameter type or one after the return type, which fits a params array, so the helper takes one too and forwards it. For a getter that means an empty array, which is what the compiler already supplies when the argument is left off.

The opposite direction is also possible: give all six handles inline initialisers and drop the constructor. I reject it because the class pointer store must be filled before anything reads it, and an assignment to another type's static member does not sit naturally among field initialisers. Correctness would then hang on textual field order, whereas the constructor states the order openly. I also keep the handle field names, long as they are. The interop library probably recognises such fields by their prefix when a method is patched, and another part of this partial class could refer to them, so shortening them would carry risk for little gain.

The last roundabout piece is inside SetNemo. It allocates a one-element IntPtr array on the stack, fills slot zero and casts the array to void**. The native call wants the address of a sequence of argument pointers, and for a single argument the address of one local is exactly that. For a null GameObject, args[0] is the zero pointer today and nemoPointer is the zero pointer afterwards. For an object whose native pointer is, say, 0x1000, the callee reads 0x1000 from the first slot either way. The local stays alive for the whole synchronous call, as the stack array does. SetNemo also stores a return value it never uses, and I let that go, because the method is looked up as returning System.Void.

What does move is the order of the lookups. SetNemo is resolved first today and will be resolved last, and the class is looked up once instead of twice. No handle depends on another, so the values should be the same. If the library logs failed lookups, the order of those messages could change, but nothing a caller receives does. MonsterController's call to SetNemo and the overrides in WandererMonsterView and MonsterView3D keep compiling against the same public members.

One consequence of nameof deserves a comment in the code. Renaming a managed method now changes the name that is looked up, whereas a literal would have stayed put. The two names have to be equal for this class to mirror the native one, so I state that rule beside the helper rather than leave it implied.

A test should pin the strings handed to the method lookup: five getter names with "System.String" and no parameter types, and SetNemo with "System.Void" and "GameObject". It should also check that all six lookups use the stored class pointer, and that SetNemo passes a zero pointer for null and the object's own pointer otherwise, with a native exception still rethrown.

@@ -9,25 +9,27 @@
 public partial class MonsterView : UnitView
 {
     /// <summary>
-    /// Handles for five parameterless, string-returning animation getters, found by name in the
-    /// static constructor.
+    /// Handles for the native methods this class calls: five parameterless, string-returning
+    /// animation getters, and SetNemo. All of them are found by name in the static constructor.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_GetAggroAnimation_Public_Virtual_New_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetReceiveAggroSpreadAnimation_Public_Virtual_New_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetLostTargetAnimation_Public_Virtual_New_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetIdleAnimation_Public_Virtual_New_String_0;
     private static readonly IntPtr NativeMethodInfoPtr_GetMoveAnimation_Public_Virtual_New_String_0;
+    private static readonly IntPtr NativeMethodInfoPtr_SetNemo_0;
 
     static MonsterView()
     {
-        // Only the class pointer is stored here, and the five lookups that follow depend on it, so
-        // it has to come first.
-        Il2CppClassPointerStore<MonsterView>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Unit", "MonsterView");
-        NativeMethodInfoPtr_GetAggroAnimation_Public_Virtual_New_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterView>.NativeClassPtr, false, "GetAggroAnimation", "System.String");
-        NativeMethodInfoPtr_GetReceiveAggroSpreadAnimation_Public_Virtual_New_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterView>.NativeClassPtr, false, "GetReceiveAggroSpreadAnimation", "System.String");
-        NativeMethodInfoPtr_GetLostTargetAnimation_Public_Virtual_New_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterView>.NativeClassPtr, false, "GetLostTargetAnimation", "System.String");
-        NativeMethodInfoPtr_GetIdleAnimation_Public_Virtual_New_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterView>.NativeClassPtr, false, "GetIdleAnimation", "System.String");
-        NativeMethodInfoPtr_GetMoveAnimation_Public_Virtual_New_String_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterView>.NativeClassPtr, false, "GetMoveAnimation", "System.String");
+        // FindNativeMethod reads the stored class pointer, so it has to be set before the first
+        // lookup.
+        Il2CppClassPointerStore<MonsterView>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Unit", nameof(MonsterView));
+        NativeMethodInfoPtr_GetAggroAnimation_Public_Virtual_New_String_0 = FindNativeMethod(nameof(GetAggroAnimation), "System.String");
+        NativeMethodInfoPtr_GetReceiveAggroSpreadAnimation_Public_Virtual_New_String_0 = FindNativeMethod(nameof(GetReceiveAggroSpreadAnimation), "System.String");
+        NativeMethodInfoPtr_GetLostTargetAnimation_Public_Virtual_New_String_0 = FindNativeMethod(nameof(GetLostTargetAnimation), "System.String");
+        NativeMethodInfoPtr_GetIdleAnimation_Public_Virtual_New_String_0 = FindNativeMethod(nameof(GetIdleAnimation), "System.String");
+        NativeMethodInfoPtr_GetMoveAnimation_Public_Virtual_New_String_0 = FindNativeMethod(nameof(GetMoveAnimation), "System.String");
+        NativeMethodInfoPtr_SetNemo_0 = FindNativeMethod(nameof(SetNemo), "System.Void", "GameObject");
     }
 
     /// <summary>
@@ -35,6 +37,16 @@
     /// </summary>
     public MonsterView(IntPtr pointer) : base(pointer)
     {
+    }
+
+    /// <summary>
+    /// Finds a non-generic method of the native MonsterView class. The methods here carry the same
+    /// names as their native counterparts, so the name is given with nameof; renaming one of them
+    /// would change the name that is looked up.
+    /// </summary>
+    private static IntPtr FindNativeMethod(string name, string returnType, params string[] parameterTypes)
+    {
+        return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<MonsterView>.NativeClassPtr, false, name, returnType, parameterTypes);
     }
 
     /// <summary>
@@ -64,20 +76,13 @@
         return IL2CPP.Il2CppStringToManaged(result);
     }
 
-    /// <summary>
-    /// Set inline with its own class lookup rather than the stored class pointer, so it does not
-    /// depend on the static constructor; static field initialisers also run before the static
-    /// constructor body.
-    /// </summary>
-    private static readonly IntPtr NativeMethodInfoPtr_SetNemo_0 = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "De.InGame.Unit", "MonsterView"), false, "SetNemo", "System.Void", "GameObject");
-
     public unsafe void SetNemo(UnityEngine.GameObject nemo)
     {
-        IntPtr* args = stackalloc IntPtr[1];
         // A null GameObject goes in as a zero pointer; otherwise the pointer of its native object
         // is passed.
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(nemo);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetNemo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+        IntPtr nemoPointer = IL2CPP.Il2CppObjectBaseToPtr(nemo);
+        // With a single argument, the address of the local serves as the argument array.
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetNemo_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)&nemoPointer, out IntPtr exception);
         // Rethrows any native exception raised by SetNemo.
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
